A touch handed to the touchable elements only tells them where the finger is now, how far it moved since the last frame and which phase it is in. An element that should react to a quick tap, but not to a drag or a long press, has to do its own bookkeeping. Each touch should also tell where it began, how long it has been held in real time and the farthest it has strayed from its start, and say at its end whether it was a tap. The tap limits should be adjustable and suit different screen sizes. Existing elements must behave as before.

Each frame the held VTouch gets position, deltaPosition and phase written over from the device touch. Nothing of the earlier frames survives that, apart from touchIndex and the test bars. So an element that sees a touch end knows the last position and the last small movement, but not where the finger came down, when that was, or what it did in between.

That matters because several elements want different gestures from the same touches. Some follow the finger, such as ScrubObject with its MoveIt, while the home, play and reset buttons set inputBusy, probably once they are pressed. Telling a tap from a drag in each element would mean repeating the same start position and clock in every one of them, with limits that drift apart. The VTouch object already lives as long as the finger is down, so it is the natural place for these facts.

The start has to be recorded when the VTouch is created, and before Copy runs for the first time, because Copy will measure against it. If startPosition were filled in afterwards, the first measurement would be taken from the origin, and a touch at (500, 800) would begin with a travel of about 943 pixels that never goes away. With the start set first, the first travel is exactly 0 and heldTime is practically 0. A new touch always gets a new VTouch, so nothing leaks over from an earlier finger with the same id.

For the distance I keep the farthest point reached instead of comparing only the last position with the start. Summing the lengths of deltaPosition is the other obvious choice, but a resting finger jitters, and that sum would grow through a perfectly still press. The maximum distance ignores small jitter and still remembers a real excursion.

Take a screen of 1080 by 1920 and a finger that begins at (500, 800), slides to (700, 800), returns and ends at (503, 804) after 0.25 seconds. Under the present lines the element gets position (503, 804, 0) and phase Ended, with no trace of the slide. Under the new ones, if a frame catches the finger at (700, 800), travel is 200. The limit is 0.03 of the shorter side, which is 32.4 pixels, so IsTap is false. If the same finger goes straight from (500, 800) to (503, 804), travel is 5 and the time is within 0.3 seconds, so IsTap is true.

The travel limit is a fraction of the screen because position is in pixels, and a fixed pixel count would be generous on a small screen and strict on a dense one. Taking the shorter side gives the same limit in portrait and landscape. For the time I use Time.realtimeSinceStartup, since a clock that follows the time scale would stand still in a game paused that way and turn every long press into a tap. Both limits are public statics next to inputBusy, so the game can tune them in one place.

IsTap is a question about a finished touch, so it is false in every phase except Ended. A Canceled touch is one the system took away and must not count as a tap, however short it was. Both limits are inclusive. A short flick between two frames is only measured at the positions the device reports, which is good enough for this purpose.

Everything is additive: the existing fields keep their names and values, the test bars still start at float.MaxValue, and no callback changes its signature, so handlers such as OnTouchBegin and MyTouchTest compile and act as they do now. A test should pin down a short still touch, one that wanders off and comes back, one held beyond the limit, and a cancelled one, with only the first being a tap. It should also check that heldTime keeps growing with the time scale at 0.

@@ -17,6 +17,28 @@
 		//the finger id of the device touch
 		public int touchIndex;
 		
+		//where the touch began, in screen pixels, z stays 0
+		public Vector3 startPosition;
+		//Time.realtimeSinceStartup when the touch began
+		public float startTime;
+		//real seconds since the touch began, they go on while the time scale is 0
+		public float heldTime;
+		//the farthest the touch has been from startPosition, in screen pixels
+		public float travel;
+		
+		//true only when the touch ends, and only if it was short and stayed near its start;
+		//a canceled touch is never a tap
+		public bool IsTap
+		{
+			get
+			{
+				float maxTravel = tapMaxTravel * Mathf.Min(Screen.width, Screen.height);
+				return phase == TouchPhase.Ended
+					&& heldTime <= tapMaxTime
+					&& travel <= maxTravel;
+			}
+		}
+		
 		//test bars of a new touch: each element that passes writes its own value back, so
 		//farther or lower elements fail after it
 		public float testDepth;
@@ -31,6 +53,13 @@
 	
 	//while set, new touches are ignored; touches already held still move and end
 	public static bool inputBusy = false;
+	
+	//the longest a touch may be held and still be a tap, in real seconds
+	public static float tapMaxTime = 0.3f;
+	//the farthest a touch may stray from its start and still be a tap, as a fraction of the
+	//shorter screen side, so that it suits every resolution and orientation
+	public static float tapMaxTravel = 0.03f;
+	
 	//the touches held, one per finger down; set to null to drop them all
 	public static List<VTouch> VTouches;
 	
@@ -63,6 +92,9 @@
 				
 				vTouch = new VTouch();
 				vTouch.touchIndex = touch.fingerId;
+				//the start comes first, Copy measures against it
+				vTouch.startPosition = new Vector3(touch.position.x, touch.position.y, 0);
+				vTouch.startTime = Time.realtimeSinceStartup;
 				Copy(touch, vTouch);
 				vTouch.testDepth = float.MaxValue;
 				vTouch.testDistSqr = float.MaxValue;
@@ -123,6 +155,10 @@
 	{
 		vTouch.position = new Vector3(touch.position.x, touch.position.y, 0);
 		vTouch.deltaPosition = touch.deltaPosition;
+		vTouch.heldTime = Time.realtimeSinceStartup - vTouch.startTime;
+		//never shrinks, so a finger that wanders off and comes back is still no tap
+		float distance = Vector3.Distance(vTouch.position, vTouch.startPosition);
+		vTouch.travel = Mathf.Max(vTouch.travel, distance);
 		vTouch.phase = touch.phase;
 	}
 }
